A capture of a neutral building is all or nothing for the unit that started it. If that unit leaves the trigger with one count to go, or is destroyed there, the next unit starts from the full capture time, even when it is on the same side and was already inside. Designers should be able to set, per building, how many seconds an interrupted capture is remembered for its side. A teammate arriving in that time carries on, while a rival starts from the full time. Buildings where nothing is set must behave as they do today.

The building ties its progress to one unit, not to a side. When the current invader leaves, OnTriggerExit sets Acq_Time_Show back to Acq_Time, clears Invader and obj, and writes the full number into the text. When a unit takes over, in OnTriggerEnter or OnTriggerStay, Acq_Time_Show is again set to Acq_Time. So the count is thrown away twice over, and changing only the exit would achieve nothing, because the next takeover would still overwrite it.

This hurts most when a group does the capturing. The first branch of OnTriggerStay exists precisely for a unit that is still inside when the first one goes, yet that unit gets nothing from the time its teammate has spent. The destroyed invader is the same story. As far as I know Unity does not send OnTriggerExit for a destroyed collider, so the reset there never runs, but Invader compares equal to null and the next unit inside takes over with the full count.

I want a public number of seconds, Keep_Time, with a default of 0 meaning no memory. A number says more than a flag: a designer can pick a short grace period or a long one, and an unlimited memory would leave a half-captured building lying around for the rest of the battle. Being a field on the component, it is set per building like boost, and existing prefabs should pick up the 0.

The remembered state is the count, the side it belongs to and the moment it runs out. The obvious place to record it is OnTriggerExit, but that misses the destroyed unit. Instead I record it in OnTriggerStay whenever obj is alive, after the countdown has had its chance to tick. The record is then always fresh when the invader vanishes, by whichever route, and the period runs from the last call in which the unit was present. No separate detection of a dead invader is needed at takeover.

Both takeover branches do the same work with the same assignments in a slightly different order, so I move them into one StartCapture. It reads the side of the unit first, then continues from the remembered count if the record is active, has not run out and belongs to that side; otherwise it uses Acq_Time. Acq_Time_left becomes Time.time plus Acq_Time_Show, which equals the present value for a fresh capture and stays sensible for a continued one.

StartCapture also records straight away. Without that, a rival that enters and leaves before any OnTriggerStay call would find the other side's record still there, and the building would go on offering progress that the rival's takeover should have ended. With it, the record always describes the latest holder, and a takeover by the other side wipes what was saved.

Take Acq_Time at 5, boost at 1 and Keep_Time at 3, with a friendly invader leaving when Acq_Time_Show is 2. Today the exit puts 5 in both the count and the text, and a friendly unit entering a second later begins at 5. With the new lines the exit leaves 2 in white, the newcomer takes up 2, and three ticks bring the count to -1 where six are needed from 5. An enemy entering at that same moment gets 5, and so does a friendly unit that arrives four seconds after the exit.

With Keep_Time at 0 the same sequence must give today's result. KeptActive is set from Keep_Time > 0, so it stays false, StartCapture falls to Acq_Time, and the exit passes Acq_Time to the text as before. The new Update checks KeptActive first and so does nothing at all on such a building. That also means a destroyed invader leaves the text and the rotation as they are now when the option is off, which I keep on purpose.

The low end of the count needs care. Capture requires Invader to equal Invader_Left, so a unit that takes over at 0 can tick the count to -1 in its first call without capturing until the next one. If it vanished in between, a raw record would hold -1, and the text could show a negative number while nobody holds the building. Clamping the record to 0 with Mathf.Max avoids both, at the price of one repeated tick in that rare case.

Something must also clear the building once the memory runs out, since no trigger call need arrive when the area is empty. Update does this: when there is no invader and the time has passed, it drops the record and puts the full count back. It shares ShowIdle with the exit, so the white text, the stopped rotation and the cleared FriendlyUnit come out the same way. For a destroyed invader the colour and rotation stay until that moment, which I find acceptable for a short period.

TimeSecond is left alone, so leaving and stepping back in cannot buy an early tick. A consequence is that a rival arriving within the period sees the old number until its first tick, which is at most about one boost interval away. I do not put Keep_Time or the record into PlayerPrefs, because it is a design value and a few seconds of memory, and the saved keys should stay as they are.

Tests should pin down the continued count for a teammate, both when it enters later and when it is already inside, the full count for a rival, and the full count after the period. One should destroy the invader instead of moving it out. One should run with Keep_Time at 0 and check that the exit shows the full number, since the tests of the program already rely on a second unit taking over. The opening comment and the one in OnTriggerExit both say that the count starts over or is reset, so they have to mention the remembered case.

@@ -3,7 +3,9 @@
  * unit becomes Invader, and OnTriggerStay counts Acq_Time_Show down by one every boost seconds,
  * coloured by the invader's side. Once the count reaches -1 under the same invader, the building
  * spawns an effect and the NeutralToWar prefab, passes it the side, resources and ID, leaves
- * UnitManager's neutral list and destroys itself. If the invader leaves, the count starts over.
+ * UnitManager's neutral list and destroys itself. If the invader leaves, the count starts over,
+ * unless Keep_Time is set: then a unit of the same side that takes over within that many seconds
+ * continues from the count that was left.
  * LoadSettings and SaveSettings keep these values in PlayerPrefs under keys built from
  * Fract.ID_Land and ID_Build.
  */
@@ -35,6 +37,11 @@
 	/// </summary>
 	public float boost = 1;
 	/// <summary>
+	/// Seconds an interrupted capture is remembered for the side that made it; at 0 every takeover
+	/// starts from Acq_Time.
+	/// </summary>
+	public float Keep_Time = 0;
+	/// <summary>
 	/// Здание ожидает пока объект выйдет
 	/// </summary>
 	public GameObject NeutralToWar;
@@ -70,6 +77,13 @@
 	/// Время за которое происходит здания
 	/// </summary>
 	private float TimeSecond = 0;
+	/// <summary>
+	/// Remembered capture: whether there is one, its count, its side and the time it runs out
+	/// </summary>
+	private bool KeptActive = false;
+	private float KeptCount;
+	private bool KeptFriendly;
+	private float KeptUntil;
 	/// <summary>
 	/// Shown in Start as "Now/Was", e.g. "1500/1500", and both are copied to the spawned plant on
 	/// capture.
@@ -135,42 +149,70 @@
 		if(other.gameObject.layer == 9) {
 			if(Invader!=null)
 				other.GetComponent<UnitSettings>().ZahvatBuild = false;
-			if(Invader==null){
-				Invader = other.gameObject;
-				obj = other.GetComponent<UnitSettings>();
-				Acq_Time_left = Time.time + Acq_Time;
-				Acq_Time_Show = Acq_Time;
-				FriendlyUnit = other.GetComponent<UnitSettings>().FriendlyUnit;
-				Rot.enabled = true;
-			}
-		}
+			if(Invader==null)
+				StartCapture(other);
+		}
+	}
+	void Update () {
+		// Invader is null after an exit and also once the invading unit has been destroyed.
+		if(KeptActive && Invader==null && Time.time > KeptUntil) {
+			KeptActive = false;
+			ShowIdle(Acq_Time);
+		}
+	}
+	/// <summary>
+	/// Makes the unit the invader. It continues a remembered capture of its own side, otherwise it
+	/// starts from Acq_Time.
+	/// </summary>
+	void StartCapture (Collider other) {
+		Invader = other.gameObject;
+		obj = other.GetComponent<UnitSettings>();
+		FriendlyUnit = obj.FriendlyUnit;
+		if(KeptActive && Time.time <= KeptUntil && KeptFriendly == FriendlyUnit)
+			Acq_Time_Show = KeptCount;
+		else
+			Acq_Time_Show = Acq_Time;
+		Acq_Time_left = Time.time + Acq_Time_Show;
+		Rot.enabled = true;
+		// Replaces the record at once, so a takeover by the other side ends the old capture.
+		KeepProgress();
+	}
+	/// <summary>
+	/// Remembers the current count for the invader's side for Keep_Time seconds from now.
+	/// </summary>
+	void KeepProgress () {
+		KeptActive = Keep_Time > 0;
+		// Never below 0, so that a building without an invader does not stand at the capture mark.
+		KeptCount = Mathf.Max(Acq_Time_Show, 0);
+		KeptFriendly = FriendlyUnit;
+		KeptUntil = Time.time + Keep_Time;
+	}
+	/// <summary>
+	/// Leaves the building without an invader, showing the given count in white.
+	/// </summary>
+	void ShowIdle (float count) {
+		Acq_Time_Text.color = Color.white;
+		Invader = null;
+		obj = null;
+		Acq_Time_Show = count;
+		Acq_Time_Text.text = Acq_Time_Show.ToString();
+		Acq_Time_Text.Commit();
+		Rot.enabled = false;
+		FriendlyUnit = false;
 	}
 	void OnTriggerExit (Collider other){
-		// Only the current invader's exit resets the count; another unit still inside is taken up
-		// by OnTriggerStay on its next call.
+		// Only the current invader's exit resets the count, or leaves the remembered one when
+		// Keep_Time is set; another unit still inside is taken up by OnTriggerStay on its next call.
 		if(Invader == other.gameObject) {
-			Acq_Time_Text.color = Color.white;
-			Invader = null;
-			obj = null;
-			Acq_Time_Show = Acq_Time;
-			Acq_Time_Text.text = Acq_Time_Show.ToString();
-			Acq_Time_Text.Commit();
+			ShowIdle(KeptActive ? KeptCount : Acq_Time);
 			other.GetComponent<UnitSettings>().ZahvatBuild = false;
-			Rot.enabled = false;
-			FriendlyUnit = false;
 		}
 	}
 	void OnTriggerStay (Collider other){
 		// Takes over when no unit holds the building, e.g. after the previous invader left while
 		// another stayed inside.
-		if(Invader==null && other.gameObject.layer == 9) {
-			Invader = other.gameObject;
-			obj = other.GetComponent<UnitSettings>();
-			FriendlyUnit = other.GetComponent<UnitSettings>().FriendlyUnit;
-			Acq_Time_left = Time.time + Acq_Time;
-			Acq_Time_Show = Acq_Time;
-			Rot.enabled = true;
-		}
+		if(Invader==null && other.gameObject.layer == 9)
+			StartCapture(other);
 		if(obj!=null && Time.time > TimeSecond){
 			// Smaller boost spins faster: boost 1 gives (4-3.5)*10 = 5, boost 0.5 gives 22.
 			Rot.Speed = (int)((4-boost*3.5f)*10);
@@ -185,6 +227,9 @@
 			else
 				Acq_Time_Text.color = Color.red;
 		}
+		// Recorded while the invader is alive, because a destroyed unit may send no OnTriggerExit.
+		if(obj!=null)
+			KeepProgress();
 		// Invader must equal Invader_Left, the invader of the previous call, so the unit that ran
 		// the count down is the one that captures; DestroyBuild keeps later calls in the same
 		// frame, before Destroy takes effect, from capturing twice.
